Five `Add` overloads of the pictures collection, those that take an image, stream or file name without a format and settle on `ImageFormatType.Original`, each carry their own call into the base class, their own cast to `ExcelPicture` and their own written-out documentation. A later change to how a picture is added, or to the wording, has to be repeated in each of them and can easily be missed. Please make these overloads plain shorthands for the versions that take a format, documentation included. Signatures, results and the `Original` default must stay as they are for callers.

Each of the five overloads does the same three things: it hands its arguments to `base.Add`, supplies `ImageFormatType.Original` as the last argument, and casts the result with `as ExcelPicture`. Only the supplied format is a decision that belongs to the shorter overload. The base call and the cast probably also stand in the overload that takes an explicit format, which I still have to confirm for each pair, so every pair states the same step twice. The comment blocks above them spell out positions and sources in full, and I expect those texts to match their counterparts too.

The cause is that each short form goes around its fuller counterpart in this class and reaches directly for the base. Nothing ties the two together. If the typed result ever had to be produced differently, the version with a format could be changed while the version without one quietly kept the old path. That is the risk worth removing, more than the repeated text itself.

I let each short overload call `Add` on this class with the same arguments plus `ImageFormatType.Original`, and return what comes back. The cast disappears from these bodies because the overload being called should already be declared to return `ExcelPicture`; if it were not, the compiler would reject the return statement. The default format stays written out in each place, which is right, because it is the one thing the short form adds.

An optional format parameter would save even more text, but it would remove the shorter public signatures. Code already compiled against them would fail to find them, and method group conversions to the short shape would stop working. A private helper for the cast would keep all the direct base calls and only dress them differently. Delegating keeps the public surface intact and still leaves one path per kind of source.

Overload resolution deserves care, since the name is so heavily overloaded. Take `Add(2, 3, "logo.png")`. Today it evaluates `base.Add(2, 3, "logo.png", ImageFormatType.Original) as ExcelPicture`. Afterwards it evaluates `Add(2, 3, "logo.png", ImageFormatType.Original)`, which binds to the overload of this class with those four parameter types, and that one should make the very same base call. It cannot call itself, because the three-parameter form does not accept a fourth argument. Likewise `Add(1, 1, 10, 5, stream)` goes from a base call with six arguments to a call on this class with the same six, `ImageFormatType.Original` still last.

Null and failure cases should not move. The arguments are passed as typed parameters, so a null `image`, `stream` or `fileName` selects the same overload as a non-null one and travels on unchanged. An exception from the base passes through one more frame and is not caught or wrapped. If the base returned something that is not an `ExcelPicture`, `as` gives null today, and the delegated call gives null too as long as its counterpart casts the same way.

For the documentation I use `inheritdoc` with a `cref` to the exact counterpart, so the wording lives once and a mistyped signature shows up as a compiler warning when documentation output is on. There is a cost: the compiler writes the tag into the XML file without expanding it, so older editors or documentation tools may show less than they do now, and some may list the `imageFormat` text on a method that lacks that parameter. I accept that in exchange for texts that cannot drift apart. I should check which documentation tool the project runs, if any.

A test should pin the equivalence rather than the plumbing. For an image, a stream and a file name it should add a picture through the short form and through the explicit `ImageFormatType.Original` form, then compare type, position and size. The stream and file name forms with a bottom row and right column need the same pair. I limit the work to the overloads that name `Original` themselves, since only there is the equivalence written down in the code.

@@ -81,30 +81,30 @@
             return base.Add(fileName, imageFormat) as ExcelPicture;
         }
 
+        /// <inheritdoc cref="Add(Int32, Int32, Image, ImageFormatType)"/>
+        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Image image)
+        {
+            return Add(topRow, leftColumn, image, ImageFormatType.Original);
+        }
+
         /// <summary>
         /// Add picture from image, image in the excel will be in original size.
         /// </summary>
         /// <param name="topRow">Top picture position.</param>
         /// <param name="leftColumn">Left picture position.</param>
         /// <param name="image">Original image.</param>
-        /// <returns>A reference for added ExcelPicture.</returns>
-        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Image image)
-        {
-            return base.Add(topRow, leftColumn, image, ImageFormatType.Original) as ExcelPicture;
-        }
-
-        /// <summary>
-        /// Add picture from image, image in the excel will be in original size.
-        /// </summary>
-        /// <param name="topRow">Top picture position.</param>
-        /// <param name="leftColumn">Left picture position.</param>
-        /// <param name="image">Original image.</param>
         /// <param name="imageFormat">Only changes image format of the picture(not the image). 
         /// Image in the worksheet will always be original format.</param>
         /// <returns>A reference for added ExcelPicture.</returns>
         public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Image image, ImageFormatType imageFormat)
         {
             return base.Add(topRow, leftColumn, image, imageFormat) as ExcelPicture;
+        }
+
+        /// <inheritdoc cref="Add(Int32, Int32, Stream, ImageFormatType)"/>
+        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Stream stream)
+        {
+            return Add(topRow, leftColumn, stream, ImageFormatType.Original);
         }
 
         /// <summary>
@@ -113,24 +113,18 @@
         /// <param name="topRow">Top picture position.</param>
         /// <param name="leftColumn">Left picture position.</param>
         /// <param name="stream">Origginal image's Stream.</param>
-        /// <returns>A reference for added ExcelPicture.</returns>
-        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Stream stream)
-        {
-            return base.Add(topRow, leftColumn, stream, ImageFormatType.Original) as ExcelPicture;
-        }
-
-        /// <summary>
-        /// Add picture from Stream, image in the excel will be in original size.
-        /// </summary>
-        /// <param name="topRow">Top picture position.</param>
-        /// <param name="leftColumn">Left picture position.</param>
-        /// <param name="stream">Origginal image's Stream.</param>
         /// <param name="imageFormat">Only changes image format of the picture(not the image). 
         /// Image in the worksheet will always be original format.</param>
         /// <returns>A reference for added ExcelPicture.</returns>
         public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Stream stream, ImageFormatType imageFormat)
         {
             return base.Add(topRow, leftColumn, stream, imageFormat) as ExcelPicture;
+        }
+
+        /// <inheritdoc cref="Add(Int32, Int32, String, ImageFormatType)"/>
+        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, String fileName)
+        {
+            return Add(topRow, leftColumn, fileName, ImageFormatType.Original);
         }
 
         /// <summary>
@@ -139,17 +133,6 @@
         /// <param name="topRow">Top picture position.</param>
         /// <param name="leftColumn">Left picture position.</param>
         /// <param name="fileName">Original image file name.</param>
-        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, String fileName)
-        {
-            return base.Add(topRow, leftColumn, fileName, ImageFormatType.Original) as ExcelPicture;
-        }
-
-        /// <summary>
-        /// Add picture to current worksheet, dimension is original image size.
-        /// </summary>
-        /// <param name="topRow">Top picture position.</param>
-        /// <param name="leftColumn">Left picture position.</param>
-        /// <param name="fileName">Original image file name.</param>
         /// <param name="imageFormat">Only changes image format of the picture(not the image). 
         /// Image in the worksheet will always be original format.</param>
         public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, String fileName, ImageFormatType imageFormat)
@@ -187,6 +170,12 @@
             return base.Add(topRow, leftColumn, bottomRow, rightColumn, image, imageFormat) as ExcelPicture;
         }
 
+        /// <inheritdoc cref="Add(Int32, Int32, Int32, Int32, Stream, ImageFormatType)"/>
+        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Int32 bottomRow, Int32 rightColumn,Stream stream)
+        {
+            return Add(topRow, leftColumn, bottomRow, rightColumn, stream, ImageFormatType.Original);
+        }
+
         /// <summary>
         /// Add picture from image Stream.
         /// </summary>
@@ -195,20 +184,6 @@
         /// <param name="bottomRow">Bottom position.</param>
         /// <param name="rightColumn">Right position.</param>
         /// <param name="stream">Original image Stream.</param>
-        /// <returns>A reference for added ExcelPicture.</returns>
-        public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Int32 bottomRow, Int32 rightColumn,Stream stream)
-        {
-            return base.Add(topRow, leftColumn, bottomRow, rightColumn, stream, ImageFormatType.Original) as ExcelPicture;
-        }
-
-        /// <summary>
-        /// Add picture from image Stream.
-        /// </summary>
-        /// <param name="topRow">Top position.</param>
-        /// <param name="leftColumn">Left position.</param>
-        /// <param name="bottomRow">Bottom position.</param>
-        /// <param name="rightColumn">Right position.</param>
-        /// <param name="stream">Original image Stream.</param>
         /// <param name="imageFormat">Only changes image format of the picture(not the image). 
         /// Image in the worksheet will always be original format.</param>
         /// <returns>A reference for added ExcelPicture.</returns>
@@ -217,18 +192,10 @@
             return base.Add(topRow, leftColumn, bottomRow, rightColumn, stream, imageFormat) as ExcelPicture;
         }
 
-        /// <summary>
-        /// Add picture from file.
-        /// </summary>
-        /// <param name="topRow">Top position.</param>
-        /// <param name="leftColumn">Left position.</param>
-        /// <param name="bottomRow">Bottom position.</param>
-        /// <param name="rightColumn">Right position.</param>
-        /// <param name="fileName">Original image file name.</param>
-        /// <returns>A reference for added ExcelPicture.</returns>
+        /// <inheritdoc cref="Add(Int32, Int32, Int32, Int32, String, ImageFormatType)"/>
         public new ExcelPicture Add(Int32 topRow, Int32 leftColumn, Int32 bottomRow, Int32 rightColumn, String fileName)
         {
-            return base.Add(topRow, leftColumn, bottomRow, rightColumn, fileName, ImageFormatType.Original) as ExcelPicture;
+            return Add(topRow, leftColumn, bottomRow, rightColumn, fileName, ImageFormatType.Original);
         }
 
         /// <summary>
